The fact picker feels sluggish with large fact lists. Each keystroke in the search box redoes the same text preparation for every fact. Cell formatting, which runs for every painted cell, reaches through the grid's row indexers, and that forces each row into its own object. Searching and scrolling should stay cheap as the list grows, with the same rows shown and matched as today.

Two paths in this dialog run far more often than the rest. The first is `dgvFacts_CellFormatting`, which fires for every visible cell on every repaint. For the parent column it reads the value back with `dgvFacts[e.ColumnIndex, e.RowIndex].Value`. For the label column it tests `dgvFacts.Rows[e.RowIndex].DataBoundItem`. Both go through the DataGridView row indexer, which unshares the row. Each painted row then gets its own row object, and the parent lookup also pulls the value through the binding a second time. That is wasted work, because the unformatted bound value is already in `e.Value` when the event is raised.

The second path is the search handler. The anonymous predicate calls `tbxSearchLabel.Text.ToLowerInvariant()` inside the delegate, so the search text is read from the control and lowered once per fact on every keystroke. The resource text for the null entry is also lowered again each time the null entry is tested. None of that depends on the item.

For formatting, I use `e.Value as Fact` for the parent column. For the null-row test I index `bdsFacts.List[e.RowIndex]` directly. The grid is bound to `bdsFacts`, user sorting and adding are off, and `BindingList` offers no sort, so row indices line up with list indices. Only the inserted null entry is null in that list, so the test matches the current `DataBoundItem == null` check without touching the row. I considered a shared-row lookup instead, but a shared row reports index -1, so its `DataBoundItem` comes back null for every row and the test would go wrong. The list index avoids that.

For the search, I lower the search text and the "no fact" text once before calling `Filter`, and the delegate captures both. Each fact then costs one `ToLowerInvariant` on its label and one `Contains`. I keep `ToLowerInvariant` rather than switching to an ordinal ignore-case `IndexOf`. That switch would be cheaper, but it can match differently for some characters, and matching has to stay exactly as it is. An empty search still gives `Contains("")`, which is true for every item. A fact with a null `Label` still throws, as it does now.

Take Facts `{ start, hall }`, so the visible list is null, start, hall. Typing "ha" today lowers the search text three times, and the dialog ends with just hall if the resource text has no "ha", or null and hall otherwise. With the change it lowers the search text once and gives the same result. Painting those rows today unshares every row whose label or parent cell is formatted. Afterwards, formatting leaves the rows shared, and the null row still shows the resource text in the label column. A test should check that the visible facts after a search stay as they are now. It should also check that the "no fact" label and the empty parent text still appear once the grid has painted.

@@ -44,17 +44,20 @@
         private void dgvFacts_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The parent column is bound to the ParentFact object, so its Label is shown in place
-            // of the object's default text, and a missing parent shows as empty.
+            // of the object's default text, and a missing parent shows as empty. The bound value
+            // already arrives in e.Value; reading it back through the grid indexer would unshare
+            // the row on every paint.
             if (e.ColumnIndex == dgcFactParent.Index)
             {
-                Fact fact = dgvFacts[e.ColumnIndex, e.RowIndex].Value as Fact;
+                Fact fact = e.Value as Fact;
                 e.Value = fact == null ? string.Empty : fact.Label;
                 e.FormattingApplied = true;
             }
-            else if (e.ColumnIndex == dgcFactLabel.Index && dgvFacts.Rows[e.RowIndex].DataBoundItem == null)
-            {
-                // Only the inserted null row has no bound item, so it shows the resource "no fact"
-                // text in the label column.
+            else if (e.ColumnIndex == dgcFactLabel.Index && bdsFacts.List[e.RowIndex] == null)
+            {
+                // Only the inserted null entry is null in the visible list, so it shows the
+                // resource "no fact" text in the label column. The list is read directly rather
+                // than through the row, which keeps rows shared.
                 e.Value = PELSAVIA.Core.Properties.Resources.DefaultTextNoFactLabel;
                 e.FormattingApplied = true;
             }
@@ -102,12 +105,16 @@
         private void tbxSearchLabel_TextChanged(object sender, EventArgs e)
         {
             // Filtrer avec le Libellé saisi
+            // The search text and the "no fact" text are lowered once per keystroke rather than
+            // once per item.
+            string search = tbxSearchLabel.Text.ToLowerInvariant();
+            string noFactLabel = PELSAVIA.Core.Properties.Resources.DefaultTextNoFactLabel.ToLowerInvariant();
             (bdsFacts.DataSource as FilterBindingList<Fact>).Filter(
                 delegate (Fact p)
                 {
                     // The match is a case-insensitive substring test, so an empty search text
                     // matches every item. The null entry is tested against its displayed text.
-                    return (p == null ? PELSAVIA.Core.Properties.Resources.DefaultTextNoFactLabel : p.Label).ToLowerInvariant().Contains(tbxSearchLabel.Text.ToLowerInvariant());
+                    return (p == null ? noFactLabel : p.Label.ToLowerInvariant()).Contains(search);
                 });
         }
         #endregion Gestionnaires d'évènements
